The monitor data repeats the same digital-channel rules many times. Eight setters each carry their own copy of the logic that unpacks one ushort per port from a byte buffer, and the DI and DO port classes each declare the same on/off state, drive mode, P/S/T function codes and clearing code. A correction to any rule has to be made in every copy. State each rule once. Existing members, decoded values, short-buffer behaviour and reset results must stay as they are; the only visible difference may be a common public base type for the DI and DO ports.

The setters that take a buffer and a byteSize all do one job. They work out how many ushort values the buffer is said to hold, cap that at the number of ports, walk the buffer two bytes at a time and store each value in one property of the matching port. The PLC Y and PLC X setters do it, and so do the P, S and T function code setters for DI and again for DO. That makes eight copies of the same count, cap, offset and read, differing only in the list they index, the count they cap at and the property they write.

The cost lies in maintenance, not in a wrong result today. The rule has several small parts that must agree: integer division so a trailing odd byte is dropped, the cap so the index stays inside the list, and startPos moving by exactly 2 for each port. Only the PLC Y copy explains the trailing odd byte. Someone who adjusts the layout in the DI function code setters has to know there are five other places to keep in step, and nothing in the compiler will point out one that is missed.

The port classes show the same pattern. IOMonitorDataDIPort and IOMonitorDataDOPort each declare isOn, driveMode, pFuncCode, sFuncCode and tFuncCode with identical properties, and each has a Reset that sets those five back to false or 0. The real differences are few: DI has a polarity flag and a PLC X mapping, DO has a PLC Y mapping. Because the common part is written twice, a reader has to compare the two classes field by field to learn that they do not differ there.

For the buffers I want two small private static helpers. PackedCount takes byteSize and a port count and returns the number of ports to fill. PackedValue takes the buffer and a port index and returns the ushort at index * 2. Each setter keeps its own loop and its own assignment, so what distinguishes it stays on one readable line, while the layout of the buffer is described in one spot.

I considered one helper that runs the whole loop and takes a delegate for the assignment. It would shorten the setters a little more, but it needs a generic method over two list types plus an anonymous function in each of the eight setters, in a class that otherwise uses plain loops. Another option is to decode the buffer into a ushort array first and then copy that into the ports. I reject it because it changes what happens when the buffer is shorter than byteSize claims, as well as allocating an array on every call.

That short-buffer case deserves care. Take a buffer of 4 bytes with byteSize 8 and diCount 4, passed to DIPortItemsPFunc_Set. The present loop computes a count of 4, writes ports 0 and 1 from offsets 0 and 2, and then BitConverter.ToUInt16 throws at offset 4. With the helpers the count is still 4, the offsets are still 0, 2 and 4, and the throw still comes after ports 0 and 1 are written. Decoding everything up front would throw before any port was touched, which is a different result for anyone who catches the exception and carries on.

An ordinary input shows the same equality. With byteSize 5 and doCount 4, PlcYItems_Set now gets 5 / 2 = 2, does not need the cap, and reads offsets 0 and 2. If the first four bytes are 01 00 02 00 on a little-endian machine, the values are 1 and 2, so port 0 is enabled and port 1 is disabled. PackedCount(5, 4) is also 2, PackedValue reads offsets 0 and 2, and comparing with 1 gives the same two flags. The fifth byte is ignored and ports 2 and 3 keep their flags in both cases.

The capped side works the same way. With byteSize 20 and doCount 6, DOPortItemsPFunc_Set computes 10, cuts it to 6 and finishes at offset 10, so it uses the first 12 bytes. PackedCount(20, 6) returns 6, and the last index, 5, gives offset 10. When the port count is 0 the helper returns 0 and the loop never runs, so the buffer is not touched, even if it is null. That matches the present code, where BitConverter is only reached inside the loop.

The early returns on plcYIsEnabled and plcXIsEnabled stay in their own setters. They decide whether a decode should happen at all, and the function code setters have no such condition, so folding them into a helper would mix two concerns. The remark about odd bytes and the cap, now found only in the PLC Y setter, belongs with PackedCount, and the warning about a buffer that is too short belongs with PackedValue, where the read actually takes place.

For the ports I want a public abstract class, IOMonitorDataDigitalPort, holding the five shared fields with their properties and a virtual Reset. It has to be public because the DI and DO port classes are public, and C# does not allow a base class to be less accessible than the class derived from it. It is abstract because a digital port that is neither an input nor an output has no meaning here. The property names and types do not change, so reading doPortStatus.IsOn or diPortStatus.PFuncCode compiles and returns what it does today.

Reset needs the most thought in this part. On DI it also clears polarityIsSet, so IOMonitorDataDIPort overrides it, calls base.Reset() and then clears polarity. On DO the present Reset clears exactly the five shared fields and nothing more, so the class can simply inherit it; an override that only called the base would be noise. A call to Reset on a variable of either port type still compiles and still clears the same state.

What Reset leaves alone matters as much as what it clears. Both present versions carry a comment saying that the PLC flag and index are not cleared, so the mapping seeded at initialization survives. Keeping plcXIsEnabled, plcXIndex, plcYIsEnabled and plcYIndex in the derived classes preserves that, since the base cannot reach them. For DO the comment goes away with the method, so the base Reset has to state the point for both kinds of port.

I do not want a single port class with both a polarity flag and both PLC mappings. It would cut more code, but it would give an output port a polarity property that nothing fills, and it would replace two public type names that callers probably use in declarations. Keeping both types and sharing only what is truly common is the smaller step. The worker already passes a buffer and its size to the function code setters, and their signatures do not move, so nothing on that side has to follow.

A test should pin each of the eight setters with distinct values per port, so that a setter writing to the wrong property or list shows up. It should cover an odd byteSize, a byteSize larger than the port count needs, a zero count, and the short buffer where the first ports are written before the exception. For the ports it should set every property on one DI and one DO port, call Reset, and check that the shared state and the DI polarity are cleared while the PLC flag and index keep their values.

@@ -61,6 +61,31 @@
         }
         #endregion
 
+        #region packed buffer helpers
+        /// <summary>
+        /// Number of ports to fill from a buffer of byteSize bytes that holds one ushort per port.
+        /// Integer division drops a trailing odd byte, and capping at portCount keeps the callers'
+        /// loops inside their port lists.
+        /// </summary>
+        private static int PackedCount(uint byteSize, int portCount)
+        {
+            int count = (int)(byteSize / 2);
+            if (count > portCount)
+                count = portCount;
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the ushort of one port in the platform's byte order. BitConverter throws when the
+        /// buffer ends before that value; callers read port by port, so the ports before it have
+        /// already been written by then.
+        /// </summary>
+        private static ushort PackedValue(byte[] buffer, int index)
+        {
+            return BitConverter.ToUInt16(buffer, index * 2);
+        }
+        #endregion
+
         #region plc item
         /// <summary>
         /// Written only by InitializePlcXY; when this is false that method also forces both the X
@@ -89,21 +114,11 @@
             // that has run with both the inner PLC and Y enabled.
             if (!plcYIsEnabled)
                 return;
-            ushort usVal = 0;
-            int startPos = 0;
-
-            // Integer division drops a trailing odd byte, and capping at doCount keeps i inside
-            // theDoPortItems; the buffer must still hold at least 2 * count bytes or BitConverter
-            // throws.
-            int count = (int)(byteSize / 2);
-            if (count > doCount)
-                count = doCount;
-            int i = 0;
-            for (i = 0; i < count; i++)
-            {
-                usVal = BitConverter.ToUInt16(buffer, startPos);
-                startPos += 2;
-                theDoPortItems[i].PlcYIsEnabled = (usVal == 1) ? true : false;
+            int count = PackedCount(byteSize, doCount);
+            int i = 0;
+            for (i = 0; i < count; i++)
+            {
+                theDoPortItems[i].PlcYIsEnabled = (PackedValue(buffer, i) == 1);
             }
 
         }
@@ -121,18 +136,11 @@
         {
             if (!plcXIsEnabled)
                 return;
-            ushort usVal = 0;
-            int startPos = 0;
-
-            int count = (int)(byteSize / 2);
-            if (count > diCount)
-                count = diCount;
-            int i = 0;
-            for (i = 0; i < count; i++)
-            {
-                usVal = BitConverter.ToUInt16(buffer, startPos);
-                startPos += 2;
-                theDiPortItems[i].PlcXIsEnabled = (usVal == 1) ? true : false;
+            int count = PackedCount(byteSize, diCount);
+            int i = 0;
+            for (i = 0; i < count; i++)
+            {
+                theDiPortItems[i].PlcXIsEnabled = (PackedValue(buffer, i) == 1);
             }
         }
         #endregion
@@ -218,18 +226,11 @@
         /// </summary>
         public void DIPortItemsPFunc_Set(byte[] buffer, uint byteSize)
         {
-            ushort usVal = 0;
-            int startPos = 0;
-
-            int count = (int)(byteSize / 2);
-            if (count > diCount)
-                count = diCount;
-            int i = 0;
-            for (i = 0; i < count; i++)
-            {
-                usVal = BitConverter.ToUInt16(buffer, startPos);
-                startPos += 2;
-                theDiPortItems[i].PFuncCode = usVal;
+            int count = PackedCount(byteSize, diCount);
+            int i = 0;
+            for (i = 0; i < count; i++)
+            {
+                theDiPortItems[i].PFuncCode = PackedValue(buffer, i);
             }
         }
         /// <summary>
@@ -237,18 +238,11 @@
         /// </summary>
         public void DIPortItemsSFunc_Set(byte[] buffer, uint byteSize)
         {
-            ushort usVal = 0;
-            int startPos = 0;
-
-            int count = (int)(byteSize / 2);
-            if (count > diCount)
-                count = diCount;
-            int i = 0;
-            for (i = 0; i < count; i++)
-            {
-                usVal = BitConverter.ToUInt16(buffer, startPos);
-                startPos += 2;
-                theDiPortItems[i].SFuncCode = usVal;
+            int count = PackedCount(byteSize, diCount);
+            int i = 0;
+            for (i = 0; i < count; i++)
+            {
+                theDiPortItems[i].SFuncCode = PackedValue(buffer, i);
             }
         }
         /// <summary>
@@ -256,18 +250,11 @@
         /// </summary>
         public void DIPortItemsTFunc_Set(byte[] buffer, uint byteSize)
         {
-            ushort usVal = 0;
-            int startPos = 0;
-
-            int count = (int)(byteSize / 2);
-            if (count > diCount)
-                count = diCount;
-            int i = 0;
-            for (i = 0; i < count; i++)
-            {
-                usVal = BitConverter.ToUInt16(buffer, startPos);
-                startPos += 2;
-                theDiPortItems[i].TFuncCode = usVal;
+            int count = PackedCount(byteSize, diCount);
+            int i = 0;
+            for (i = 0; i < count; i++)
+            {
+                theDiPortItems[i].TFuncCode = PackedValue(buffer, i);
             }
         }
         #endregion
@@ -332,18 +319,11 @@
         /// </summary>
         public void DOPortItemsPFunc_Set(byte[] buffer, uint byteSize)
         {
-            ushort usVal = 0;
-            int startPos = 0;
-
-            int count = (int)(byteSize / 2);
-            if (count > doCount)
-                count = doCount;
-            int i = 0;
-            for (i = 0; i < count; i++)
-            {
-                usVal = BitConverter.ToUInt16(buffer, startPos);
-                startPos += 2;
-                theDoPortItems[i].PFuncCode = usVal;
+            int count = PackedCount(byteSize, doCount);
+            int i = 0;
+            for (i = 0; i < count; i++)
+            {
+                theDoPortItems[i].PFuncCode = PackedValue(buffer, i);
             }
         }
         /// <summary>
@@ -351,18 +331,11 @@
         /// </summary>
         public void DOPortItemsSFunc_Set(byte[] buffer, uint byteSize)
         {
-            ushort usVal = 0;
-            int startPos = 0;
-
-            int count = (int)(byteSize / 2);
-            if (count > doCount)
-                count = doCount;
-            int i = 0;
-            for (i = 0; i < count; i++)
-            {
-                usVal = BitConverter.ToUInt16(buffer, startPos);
-                startPos += 2;
-                theDoPortItems[i].SFuncCode = usVal;
+            int count = PackedCount(byteSize, doCount);
+            int i = 0;
+            for (i = 0; i < count; i++)
+            {
+                theDoPortItems[i].SFuncCode = PackedValue(buffer, i);
             }
 
         }
@@ -372,18 +345,11 @@
         /// </summary>
         public void DOPortItemsTFunc_Set(byte[] buffer, uint byteSize)
         {
-            ushort usVal = 0;
-            int startPos = 0;
-
-            int count = (int)(byteSize / 2);
-            if (count > doCount)
-                count = doCount;
-            int i = 0;
-            for (i = 0; i < count; i++)
-            {
-                usVal = BitConverter.ToUInt16(buffer, startPos);
-                startPos += 2;
-                theDoPortItems[i].TFuncCode = usVal;
+            int count = PackedCount(byteSize, doCount);
+            int i = 0;
+            for (i = 0; i < count; i++)
+            {
+                theDoPortItems[i].TFuncCode = PackedValue(buffer, i);
             }
         }
 
@@ -605,10 +571,10 @@
 
     }
     /// <summary>
-    /// Per-channel DI state: on/off, polarity, PLC X mapping, drive mode and three function codes
-    /// named P, S and T, filled in by the IOMonitorData setters.
+    /// State that DI and DO channels have in common: on/off, drive mode and three function codes
+    /// named P, S and T.
     /// </summary>
-    public class IOMonitorDataDIPort
+    public abstract class IOMonitorDataDigitalPort
     {
         private bool isOn = false;
         public bool IsOn
@@ -616,25 +582,6 @@
             get { return isOn; }
             set { isOn = value; }
         }
-        private bool polarityIsSet = false;
-        public bool PolarityIsSet
-        {
-            get { return polarityIsSet; }
-            set { polarityIsSet = value; }
-        }
-
-        private bool plcXIsEnabled = false;
-        public bool PlcXIsEnabled
-        {
-            get { return plcXIsEnabled; }
-            set { plcXIsEnabled = value; }
-        }
-        private ushort plcXIndex = 0;
-        public ushort PlcXIndex
-        {
-            get { return plcXIndex; }
-            set { plcXIndex = value; }
-        }
 
         private ushort driveMode = 0;
         public ushort DriveMode
@@ -656,6 +603,7 @@
             get { return sFuncCode; }
             set { sFuncCode = value; }
         }
+
         private ushort tFuncCode = 0;
         public ushort TFuncCode
         {
@@ -664,17 +612,53 @@
         }
 
         /// <summary>
-        /// PlcXIsEnabled and PlcXIndex are not cleared, so the PLC mapping seeded by InitializeDI
-        /// survives IOMonitorData.Reset.
-        /// </summary>
-        public void Reset()
+        /// Clears the common state only. The PLC X and Y mappings belong to the derived ports and
+        /// are not cleared, so what InitializeDI and InitializeDO seeded survives
+        /// IOMonitorData.Reset.
+        /// </summary>
+        public virtual void Reset()
         {
             isOn = false;
-            polarityIsSet = false;
             driveMode = 0;
             pFuncCode = 0;
             sFuncCode = 0;
             tFuncCode = 0;
+        }
+    }
+    /// <summary>
+    /// Per-channel DI state: the common digital port state plus polarity and a PLC X mapping,
+    /// filled in by the IOMonitorData setters.
+    /// </summary>
+    public class IOMonitorDataDIPort : IOMonitorDataDigitalPort
+    {
+        private bool polarityIsSet = false;
+        public bool PolarityIsSet
+        {
+            get { return polarityIsSet; }
+            set { polarityIsSet = value; }
+        }
+
+        private bool plcXIsEnabled = false;
+        public bool PlcXIsEnabled
+        {
+            get { return plcXIsEnabled; }
+            set { plcXIsEnabled = value; }
+        }
+        private ushort plcXIndex = 0;
+        public ushort PlcXIndex
+        {
+            get { return plcXIndex; }
+            set { plcXIndex = value; }
+        }
+
+        /// <summary>
+        /// PlcXIsEnabled and PlcXIndex are not cleared, so the PLC mapping seeded by InitializeDI
+        /// survives IOMonitorData.Reset.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            polarityIsSet = false;
         }
         
     }
@@ -682,14 +666,8 @@
     /// Per-channel DO state, with the same fields as the DI port apart from polarity and with a PLC
     /// Y mapping in place of X.
     /// </summary>
-    public class IOMonitorDataDOPort
+    public class IOMonitorDataDOPort : IOMonitorDataDigitalPort
     {
-        private bool isOn = false;
-        public bool IsOn
-        {
-            get { return isOn; }
-            set { isOn = value; }
-        }
         private bool plcYIsEnabled = false;
         public bool PlcYIsEnabled
         {
@@ -703,46 +681,6 @@
             set { plcYIndex = value; }
         }
 
-        private ushort driveMode = 0;
-        public ushort DriveMode
-        {
-            get { return driveMode; }
-            set { driveMode = value; }
-        }
-
-        private ushort pFuncCode = 0;
-        public ushort PFuncCode
-        {
-            get { return pFuncCode; }
-            set { pFuncCode = value; }
-        }
-
-        private ushort sFuncCode = 0;
-        public ushort SFuncCode
-        {
-            get { return sFuncCode; }
-            set { sFuncCode = value; }
-        }
-        private ushort tFuncCode = 0;
-        public ushort TFuncCode
-        {
-            get { return tFuncCode; }
-            set { tFuncCode = value; }
-        }
-
-        /// <summary>
-        /// PlcYIsEnabled and PlcYIndex are not cleared, so the PLC mapping seeded by InitializeDO
-        /// survives IOMonitorData.Reset.
-        /// </summary>
-        public void Reset()
-        {
-            isOn = false;
-            driveMode = 0;
-            pFuncCode = 0;
-            sFuncCode = 0;
-            tFuncCode = 0;
-        }
-
     }
 
 }
